Fields of the current record can be read by name, but they cannot be changed that way. To fill or correct a record, a caller has to work on the raw address the component returns and calculate offsets itself, which is easy to get wrong when two tables lay out the same fields differently.

I want to set a field by name, as bytes or as a three-byte number, and to carry same-named fields over from another table's record and learn which did not fit whole. The results should reach the component without disturbing other fields. Existing calls must behave as they do now.

The class keeps a managed copy of the current record and knows the offset and length of every field, in dFldPos and dFldLen. Today that knowledge serves reading only. The header comment says so directly: the copy changes only on GetM16ReadBuf. GetFldDataInt3 can turn three bytes into a number, but nothing does the reverse, and SetM16ReadBuf simply passes an integer address to the component.

So anyone who wants to alter one field has to take the address from GetM16ReadBuf and write through it with offsets of their own. The repair code already adds a record, fetches the address, hands the same address to SetM16ReadBuf and then calls StoreToDB(0), treating any nonzero result as failure. Whatever fills the record between those calls probably repeats the layout arithmetic this class has already done. I want that arithmetic to stay in one place.

The natural model is the mirror image of reading. Setters change the local copy, and one separate call moves the changes into the component's record. I keep the two steps apart because several fields are usually set together, and because the component only needs to be handed the address once, just before the store. I call that step PutM16ReadBuf, next to the existing GetM16ReadBuf and SetM16ReadBuf.

There are two ways to deliver the changes. I could pin the managed buffer and pass its address to SetM16ReadBuf, but I don't know whether the component copies from that address at once or holds on to it. If it holds on, the garbage collector may move the array afterwards and the component is left with a bad pointer. Writing into the memory whose address the component itself returns, and then passing that address back, follows the sequence already in use and relies on nothing new.

The second choice is how much to write. Copying the whole buffer back is shorter, but it would overwrite everything a caller has written through the raw address since the copy was taken. I therefore remember the names of the fields that were set, in changedFlds, and write only those. Bytes belonging to other fields stay exactly as the component has them. With no field set, the call comes down to fetching the address and handing it back.

The list needs clear rules for when it empties. A successful open builds a new layout, so SetFldInfos clears it along with the two dictionaries. GetM16ReadBuf replaces the copy, so the pending names no longer describe anything and are dropped there as well. PutM16ReadBuf clears it only when the component returns 0, so a caller can try again after a failure. CloseDB leaves it alone, as it already leaves the layout and buffer, and its comment should say so.

Moving to another record does not touch the copy now, and I leave that as it is. Fields set before a move would therefore land in the record moved to, unless GetM16ReadBuf is called first. The header already asks for that call after every move, so this is the existing contract applied to writing. I spell out the whole order for a new record in the header: add, load, set, put, store.

For raw bytes, SetFldData follows the convention of GetFldData: the array must hold at least the field's length, and anything beyond it is ignored. I use Array.Copy instead of a byte loop because it checks the lengths before it copies. A two-byte array for a three-byte field then raises ArgumentException with the copy untouched, whereas a loop would leave two new bytes next to one old one. An unknown name throws KeyNotFoundException from the dictionary lookup.

For numbers, SetFldDataInt3 has to undo what GetFldDataInt3 does, so it uses BitConverter too and keeps the first three bytes. On a little-endian machine, take a MIDNUM field holding 01 02 00. It reads as 513 today, and the class offers no named way to change it. With the setter, 70000 puts 70 11 01 into the copy, and the existing reader returns 70000 from those bytes.

A three-byte field cannot hold everything an int can. Dropping the high byte would turn 16777216 into 0, and a wrong key in a record is worse than a stopped run, so values outside 0 to 16777215 raise ArgumentOutOfRangeException. A field shorter than three bytes is refused too, because the write would spill into the next field. Both checks come before the copy changes.

Carrying a record between two layouts is the case this program exists for, since it compares and rebuilds tables whose MDCONT size may differ. CopyFldsFrom goes through the source's fields and copies those with the same name. GetFldLen already gives 0 for an unknown name, so a field missing here and a field that is too short here fall under a single length comparison. The method returns the names of both, and an empty list means every source field fits.

Suppose the source has MDCONT with 4 bytes and the target has it with 6. The first 4 bytes are replaced, the last 2 keep what the target copy held, and nothing is reported. The other way round, 4 of 6 bytes are copied and MDCONT is in the returned list. I don't fill the tail, because the right filler depends on whether the field holds text or binary data, and this method doesn't look at field types. On a freshly added record the tail is probably the component's own blank value; on an existing record it may be old data, so the comment has to warn about it.

The comparison uses declared lengths only, so a narrower target is reported even if the bytes cut off happen to be blank. I prefer that: the caller can inspect the value, while this class would have to guess what blank means. If a field changes type between the tables, its raw bytes still go across unchanged, so such a field has to be set separately afterwards. A later setter call on the same name simply overwrites the copied bytes.

Tests should cover the round trip through the three-byte setter and reader at 0, 513 and 16777215, and the refusals at -1 and 16777216. They should check that a too-short array leaves the copy as it was, that a put alters only the fields that were set, and that reloading discards pending ones. For copying between layouts, equal, wider, narrower and missing fields each need a case. The put needs the real component or a stand-in that owns native memory. It also has to be checked against the real component that the address stays valid between the two calls, though the present sequence already relies on that.

@@ -3,8 +3,11 @@
  * the current record so single fields can be read by name. A successful OpenDB turns the field
  * list into an offset and a length per field and sizes the buffer. GetM16ReadBuf copies the raw
  * record from the address the component returns, and GetFldData and GetFldDataInt3 read from that
- * copy. The copy changes only on GetM16ReadBuf, so call it after moving to a record. The remaining
- * methods forward to the component unchanged.
+ * copy. GetM16ReadBuf replaces the whole copy, so call it after moving to a record. SetFldData,
+ * SetFldDataInt3 and CopyFldsFrom change fields in the copy only; PutM16ReadBuf writes those
+ * fields into the component's record, ready for StoreToDB. To fill a new record, call Add,
+ * GetM16ReadBuf, the setters, PutM16ReadBuf and StoreToDB in that order. The remaining methods
+ * forward to the component unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private Dictionary<string, int> dFldPos = new Dictionary<string, int>();
         private byte[] buffer;
         private byte[] bbuf3 = new byte[4];
+        // Names of the fields set in buffer but not yet written to the component.
+        private List<string> changedFlds = new List<string>();
 
 
         public short OpenDB(string Tablename, string IndexNames)
@@ -41,6 +46,7 @@
         {
             dFldLen.Clear();
             dFldPos.Clear();
+            changedFlds.Clear();
 
             string fldInfos = pantb.GetFieldInfo();
             string[] fldInfo = fldInfos.Split(',');
@@ -64,11 +70,12 @@
         /// <summary>
         /// Treats the returned int as a native address and copies buffer.Length - 1 bytes, which is
         /// the record length, so the extra last byte stays zero. A successful OpenDB must come
-        /// first.
+        /// first. Fields set in the copy but not yet written with PutM16ReadBuf are discarded.
         /// </summary>
         public unsafe int GetM16ReadBuf()
         {
             int ret = pantb.GetM16ReadBuf();
+            changedFlds.Clear();
             IntPtr buf = (IntPtr)ret;
             fixed (byte* bP = buffer)
             {
@@ -97,6 +104,28 @@
         }
 
         /// <summary>
+        /// Replaces a field in the local copy. data must hold at least the field's length, and any
+        /// further bytes are ignored; a shorter array throws ArgumentException and leaves the copy
+        /// as it was. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void SetFldData(string fldName, byte[] data)
+        {
+            int pos = dFldPos[fldName];
+            int len = dFldLen[fldName];
+
+            Array.Copy(data, 0, buffer, pos, len);
+            MarkChanged(fldName);
+        }
+
+        private void MarkChanged(string fldName)
+        {
+            if (!changedFlds.Contains(fldName))
+            {
+                changedFlds.Add(fldName);
+            }
+        }
+
+        /// <summary>
         /// Reads three bytes and adds a zero high byte, so the result runs from 0 to 16777215 and
         /// is never negative. BitConverter uses the machine's byte order, so on little-endian
         /// hardware the bytes 01 02 00 give 513.
@@ -115,7 +144,29 @@
         }
 
         /// <summary>
-        /// Unlike the readers above, an unknown name gives 0 instead of throwing.
+        /// Counterpart of GetFldDataInt3: stores value in the first three bytes of the field in the
+        /// local copy, in the same byte order. Throws if value does not fit into three bytes or the
+        /// field is shorter than that.
+        /// </summary>
+        public void SetFldDataInt3(string fldName, int value)
+        {
+            int pos = dFldPos[fldName];
+
+            if (value < 0 || value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (dFldLen[fldName] < 3)
+            {
+                throw new ArgumentException("Field is shorter than 3 bytes: " + fldName, "fldName");
+            }
+
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, pos, 3);
+            MarkChanged(fldName);
+        }
+
+        /// <summary>
+        /// Unlike the readers and setters above, an unknown name gives 0 instead of throwing.
         /// </summary>
         public int GetFldLen(string fldName)
         {
@@ -130,7 +181,36 @@
         }
 
         /// <summary>
-        /// Leaves the field layout and buffer as they were.
+        /// Copies the raw bytes of every field that both tables have, matched by name, from the
+        /// local copy of src into the local copy here. Field types are not looked at. Where the
+        /// field here is longer, its remaining bytes keep their present value, so old data can
+        /// stay behind unless the record is a new one. Returns the names of the src fields that are
+        /// missing or shorter here; an empty list means that every field fits.
+        /// </summary>
+        public List<string> CopyFldsFrom(PantbObjectAtl src)
+        {
+            List<string> notWhole = new List<string>();
+            foreach (KeyValuePair<string, int> fld in src.dFldPos)
+            {
+                int srcLen = src.dFldLen[fld.Key];
+                int len = GetFldLen(fld.Key);
+
+                if (len < srcLen)
+                {
+                    notWhole.Add(fld.Key);
+                }
+                if (len > 0)
+                {
+                    Array.Copy(src.buffer, fld.Value, buffer, dFldPos[fld.Key], Math.Min(len, srcLen));
+                    MarkChanged(fld.Key);
+                }
+            }
+
+            return notWhole;
+        }
+
+        /// <summary>
+        /// Leaves the field layout, the buffer and the fields still to be written as they were.
         /// </summary>
         public short CloseDB()
         {
@@ -178,6 +258,36 @@
         public short Add()
         {
             return pantb.Add();
+        }
+
+        /// <summary>
+        /// Writes the fields set since the last GetM16ReadBuf into the component's current record
+        /// and hands its address back through SetM16ReadBuf, whose result is returned. All other
+        /// bytes of the record stay as the component has them. If the result is not 0, the fields
+        /// remain marked and the call can be repeated. StoreToDB is left to the caller.
+        /// </summary>
+        public unsafe short PutM16ReadBuf()
+        {
+            int ptr = pantb.GetM16ReadBuf();
+            IntPtr buf = (IntPtr)ptr;
+            byte* targ = (byte*)buf.ToPointer();
+            foreach (string fldName in changedFlds)
+            {
+                int pos = dFldPos[fldName];
+                int len = dFldLen[fldName];
+                for (int i = pos; i < pos + len; i++)
+                {
+                    targ[i] = buffer[i];
+                }
+            }
+
+            short ret = pantb.SetM16ReadBuf(ptr);
+            if (ret == 0)
+            {
+                changedFlds.Clear();
+            }
+
+            return ret;
         }
 
         public short SetM16ReadBuf(int in_ptr)
